An administrator looking at a company import cannot directly tell whether received data is still waiting to be loaded, or whether the last error came after the latest load. Consumers must compare nullable dates themselves. Expose both answers on the import info without changing the serialized contract.

The import record carries raw timestamps, LastImportDate and LastErrorDate among them, as nullable DateTimeOffset values, and nothing here relates one to another. The questions a reader of the record has are relative ones: did something arrive after the last load, and did the last error happen after it. Every consumer that wants an answer has to write the comparison and decide what a missing date means, which is easy to get wrong because a lifted comparison with null is simply false. A company that has received data but never loaded any would then look as if nothing is waiting.

I put both answers next to the dates they depend on, as read-only computed booleans. Storing them as settable fields filled in by the constructor would let them drift, since the dates have public setters. Deriving them from Status is no better, because what its values say about timing would have to be checked elsewhere. The new properties carry no DataMember attribute, unlike their neighbours, so data contract serialization leaves them out and existing clients exchange the same payload. A serializer that ignores those attributes would probably emit them, which is worth checking if one is in use.

Take a receive date of 10:00 and no import date. Today the object offers only those two values, and a plain greater-than between them gives false; the new property gives true. With an error at 09:00 and an import at 10:00 on the same day and offset, the present members leave the reader to work out the order, while the new error property gives false because the load came later.

If the receive or error date is absent, the matching answer is false whatever the import date is. Equal moments also give false, since only a strictly later event counts. DateTimeOffset compares instants, so differing offsets are safe: 10:00 at +03:00 is earlier than 08:00 at +00:00. Tests should pin down the missing dates, equality, both orders and one mixed-offset pair, plus a data contract round trip showing that neither value is written. One assumption remains to be confirmed: that LastImportDate probably marks a completed load and not merely an attempt.

@@ -88,6 +88,17 @@
         public DateTimeOffset? LastImportDate { get; set; }
 
         /// <summary>
+        /// Есть полученные, но ещё не загруженные данные (вычисляется по датам, не сериализуется)
+        /// </summary>
+        public bool HasPendingData
+        {
+            get
+            {
+                return LastReceiveDate.HasValue && (!LastImportDate.HasValue || LastReceiveDate.Value > LastImportDate.Value);
+            }
+        }
+
+        /// <summary>
         /// Статус
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -106,6 +117,17 @@
         public DateTimeOffset? LastErrorDate { get; set; }
 
         /// <summary>
+        /// Последняя ошибка произошла после последней загрузки данных (вычисляется по датам, не сериализуется)
+        /// </summary>
+        public bool HasErrorSinceLastImport
+        {
+            get
+            {
+                return LastErrorDate.HasValue && (!LastImportDate.HasValue || LastErrorDate.Value > LastImportDate.Value);
+            }
+        }
+
+        /// <summary>
         /// Количество ошибок
         /// </summary>
         [DataMember(IsRequired = true)]
